When a module does not answer, the user gets no second chance. A failed setting ends in a "Set error!" box that offers only OK. The time schedule menu item is worse: it never looks at the read quality, so the editor opens on values that did not come from the module, and they look like a real weekly program.

Let the user retry or cancel in both places. Cancelling a setting must write nothing. Cancelling the schedule must leave the editor closed and the schedule already held in the window untouched. Successful reads should behave as before.

There are two places where a click depends on a register read, and they treat failure differently. SetMaskValue tests the quality for Bad and shows "Set error!" with a single OK button, after which the action is over. The time schedule handler calls GetInt64 for every register, receives `attributes` each time and never looks at it.

The second case matters more. Suppose the block that starts at 77 fails while the others succeed. The present loop still stores 24 values into SCHEDULE[78] to SCHEDULE[101], whatever GetInt64 returns for a failed read, probably zero or something equally meaningless. It then carries on with 101 and 125, reads the setpoints and goes on to fill the editor's static fields. Nothing tells the user that part of the weekly program is invented, and an editor is a place from which such values can probably be sent back to the module.

On a serial or shared line a single lost answer is an ordinary event, so refusing outright would be a poor replacement. A Retry and Cancel question fits both cases: one more attempt often settles it, and Cancel gives a clean way out. I put the question in one small method, AskRetry, which uses the message as its caption too. That matches the present box, where both strings are "Set error!", and that text stays as it is. The schedule read gets its own text, "Read error!", because nothing is being set there.

For SetMaskValue, the failure branch can simply call the method again with the same three arguments when the user picks Retry. The branch has nothing after it that relies on the failed attempt, so the second call registers, reads and tests afresh. A loop would also work, but it would mean restructuring a method that is otherwise fine, and the nesting grows only by one per click on Retry. The signature stays the same, so a call such as SetMaskValue(1, 1, 2) elsewhere in the class needs no attention. Cancel ends just as OK does today, with nothing written.

For the schedule, I want a block read that either yields trustworthy values or says that the user gave up. ReadBlockWithRetry registers the block, updates it, copies the values into a local array and notes whether any of them is Bad. The test has to sit inside the copying loop, because `attributes` is one field that every GetInt64 overwrites; testing it once afterwards would judge only the last register. The method returns null when the user cancels, and the handler returns at once on null.

The monitor needs some thought. Today the handler enters it before the first block and leaves it after the last one. If I kept that and showed a question in the middle, the monitor would stay held for as long as the box is open. So the new method enters it for one registration with its read and copy, and leaves it before asking. That is enough for the shared variables, because once the values are in the local array nothing depends on m100Variables any longer. It also brings the setpoint read under the monitor, which it is not at present.

While a message box is open, other handlers of the window may still run, periodic reading probably among them, and they can replace mStatusItem and m100Variables. Neither retry path trusts those fields after the question. SetMaskValue starts from a fresh registration, and ReadBlockWithRetry keeps its verdict in the local `failed` and registers again at the top of the loop.

Cancelling halfway must not leave a mixture in SCHEDULE. Writing each block straight into it, as now, would leave the blocks read so far in place next to older ones. I therefore collect all 84 registers in a local array and fill SCHEDULE only after the four program blocks and the setpoint block have succeeded. The assignment of "HeatCool" to the editor's programtype moves behind the reads for the same reason: a cancelled attempt should not touch the editor's static state.

The positions must come out exactly as before. Register 53 lands at index 0 of the collected array and then at SCHEDULE[54], as it does today. The last block starts at 125 with length 12; it goes to indexes 72 to 83 and so to SCHEDULE[126] through SCHEDULE[137], which is what `start + 1 + i` gives now. For the setpoints, element 3 of the block from register 11 is still register 14, and a raw 2150 still becomes 21.5 through the same short cast and division by 100.

Users will notice a few things on failure. The "Set error!" box has Retry and Cancel where it had OK, so pressing Enter repeats the attempt and Escape gives up. The schedule editor no longer opens when the module cannot be read, which also means that it cannot be opened as an empty sheet against a dead module from this menu. I think that is right, since what it shows in that situation is not the module's program. With good reads no question appears and the editor gets the same values in the same places.

I leave one thing alone. After a cancelled setting, the control that was clicked probably still shows the new state, as it does after OK today. Putting it back would need the previous choice to be remembered for each control, and for the fan mode buttons that is a separate piece of work.

A test with a simulated module should pin down the good path first: distinct values in registers 53 to 136 must arrive at SCHEDULE[54] to SCHEDULE[137], and the six temperatures must match. Beyond that, one failure in the middle block followed by Retry should give the same result, and the same failure followed by Cancel should leave SCHEDULE as it was and open no editor. For SetMaskValue, a failure and then Retry should write once, and Cancel should write nothing. The message box has to be answered from the test in these cases, so they may be easier to check by hand at first.

@@ -76,7 +76,8 @@
 
         /// <summary>
         /// Read-modify-write of one holding register: the bits in mask are cleared, then setvalue
-        /// is ORed in. Nothing is written when the read failed.
+        /// is ORed in. Nothing is written when the read failed; the user can then have the whole
+        /// step repeated or give up.
         /// </summary>
         private void SetMaskValue(long mask, long setvalue, int adresa)
         {
@@ -89,10 +90,11 @@
             // push a stale value.
             if ((attributes.Quality & ValueQuality.Bad) == ValueQuality.Bad)
             {
-                string message = "Set error!";
-                string caption = "Set error!";
-                MessageBoxButtons buttons = MessageBoxButtons.OK;
-                DialogResult result = MessageBox.Show(message, caption, buttons);
+                // A retry starts over with a fresh registration and read of the register.
+                if (AskRetry("Set error!"))
+                {
+                    SetMaskValue(mask, setvalue, adresa);
+                }
             }
             else
             {
@@ -205,6 +207,41 @@
             }
             // The whole block is registered in one call.
             mDriver.RegisterData(items);
+        }
+
+        /// <summary>
+        /// Shows the message with Retry and Cancel; true means the user wants another attempt.
+        /// </summary>
+        private bool AskRetry(string message)
+        {
+            return MessageBox.Show(message, message, MessageBoxButtons.RetryCancel) == DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// Reads a block of registers and asks for a retry while any of them has Bad quality.
+        /// Returns null when the user cancels.
+        /// </summary>
+        private long[] ReadBlockWithRetry(int startadress, int length)
+        {
+            long[] values = new long[length];
+            bool failed;
+            do
+            {
+                failed = false;
+                // The form's monitor is held for one registration and its read, and released
+                // before the user is asked.
+                Monitor.Enter(this);
+                CreateAndRegisterVariables100(startadress, length);
+                mDriver.UpdateItem(mStatusItem);
+                for (int i = 0; i < length; i++)
+                {
+                    values[i] = m100Variables[i].GetInt64(ValueSelection.RuntimeValue, out attributes, ValueTransformation.Modbus);
+                    failed |= (attributes.Quality & ValueQuality.Bad) == ValueQuality.Bad;
+                }
+                Monitor.Exit(this);
+            }
+            while (failed && AskRetry("Read error!"));
+            return failed ? null : values;
         }
 
         /// <summary>
@@ -467,40 +504,50 @@
         /// <summary>
         /// Reads the weekly program (registers 53 to 136 into SCHEDULE[54] to SCHEDULE[137]) and
         /// the six heating and cooling setpoints (registers 14 to 19, hundredths of a degree),
-        /// then opens the time-program editor on them.
+        /// then opens the time-program editor on them. Cancelling a failed read leaves SCHEDULE
+        /// unchanged and opens no editor.
         /// </summary>
         private void timeScheduleToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The form's monitor is held for the block reads so that the shared variables and
-            // SCHEDULE are not changed halfway through.
-            Monitor.Enter(this);
+            // Collected here first, so that a cancelled read cannot leave SCHEDULE half replaced.
+            long[] program = new long[84];
             // Blocks start at 53, 77, 101 and 125 with lengths 24, 24, 24 and 12, covering the 84
             // registers 53 to 136.
             for (int start = 53; start < 137; start += 24)
             {
                 int length = Math.Min(24, 137 - start);
-                CreateAndRegisterVariables100(start, length);
-                mDriver.UpdateItem(mStatusItem);
-                for (int i = 0; i < length; i++)
+                long[] block = ReadBlockWithRetry(start, length);
+                if (block == null)
                 {
-                    // Register r goes into SCHEDULE[r + 1]; for example, register 53 goes to
-                    // SCHEDULE[54].
-                    SCHEDULE[start + 1 + i] = m100Variables[i].GetInt64(ValueSelection.RuntimeValue, out attributes, ValueTransformation.Modbus);
+                    return;
                 }
-            }
-            Monitor.Exit(this);
-
-            Grafy.FormTimeprogram.programtype = "HeatCool";
+                block.CopyTo(program, start - 53);
+            }
             // Registers 11 to 19 are read; element 3 + i is register 14 + i, one of the six
             // setpoints.
-            CreateAndRegisterVariables100(11, 9);
-            mDriver.UpdateItem(mStatusItem);
+            long[] setpoints = ReadBlockWithRetry(11, 9);
+            if (setpoints == null)
+            {
+                return;
+            }
+
+            // The form's monitor is held so that SCHEDULE is replaced as a whole.
+            Monitor.Enter(this);
+            for (int i = 0; i < program.Length; i++)
+            {
+                // Register r goes into SCHEDULE[r + 1]; for example, register 53 goes to
+                // SCHEDULE[54].
+                SCHEDULE[54 + i] = program[i];
+            }
+            Monitor.Exit(this);
+
+            Grafy.FormTimeprogram.programtype = "HeatCool";
             double[] temps = new double[6];
             for (int i = 0; i < 6; i++)
             {
                 // The short cast keeps negative values; 0xFF38 becomes -200, or -2.00 degrees, and
                 // 2150 becomes 21.50.
-                temps[i] = Convert.ToDouble((short)m100Variables[3 + i].GetInt64(ValueSelection.RuntimeValue, out attributes, ValueTransformation.Modbus)) / 100;
+                temps[i] = Convert.ToDouble((short)setpoints[3 + i]) / 100;
             }
             Grafy.FormTimeprogram.daycomfortheatingtemp = temps[0];
             Grafy.FormTimeprogram.nightprecomfortheatingtemp = temps[1];
